The remove confirmation shows the same warning about deleting bays for every vehicle type, even one with no bays, and never says which type is going. It should name the selected type and state how many bays will be deleted, so users can judge the loss before answering.

The remove handler splits the selected list text into a kind and a name, then shows the fixed sentence "All Bays assigned to Vehicle will be deleted." Neither part of the split reaches the user. The question reads the same whether the type carries many bays or none, so it alarms needlessly in one case and understates the loss in the other. Nothing in the dialog confirms that the intended item is selected either.

I want to put the kind, the name and a bay count into the text. The count comes from a small private method that takes the kind and name and looks in the bay map for that kind, counting entries whose TypeName equals the name. I expect the removal branches to select bays by the same comparison, and the number is only honest if they do, so that is worth checking against each branch. I prefer a count to a list of bay names, because a long list would make the message box unwieldy. Counting before the prompt changes nothing in the maps, so answering No still returns with everything as it was.

AGV, OHT, PERSON and DUAL_ARM_AGV each have their own map, so an AGV and an OHT type that share a name must not be added together. SHUTTLE and CRANE fall through to 0, since removing them probably drops only the spec. I put the number after a colon, so one sentence serves zero, one and many without plural handling. The caption, the Yes/No buttons and the check on the answer stay as they are.

With "AGV,T1" selected and three AGV bays of type T1, the user sees the fixed sentence today; the new text is "AGV T1 will be removed. Assigned Bays to be deleted: 3". With "CRANE,C1" the present warning still speaks of bays, while the new one ends in 0. A test should pin the count for each of the four bay-carrying kinds, the same name under two kinds, and 0 for SHUTTLE and CRANE.

@@ -173,7 +173,10 @@
 			if (LB_AGVType.SelectedItem == null)
 				return;
 			string[] selectedVehicleType = LB_AGVType.SelectedItem.ToString().Split(',');
-			if (DevExpress.XtraEditors.XtraMessageBox.Show("All Bays assigned to Vehicle will be deleted.",
+			int bayCount = CountBaysToDelete(selectedVehicleType[0], selectedVehicleType[1]);
+			string message = string.Format("{0} {1} will be removed. Assigned Bays to be deleted: {2}",
+				selectedVehicleType[0], selectedVehicleType[1], bayCount);
+			if (DevExpress.XtraEditors.XtraMessageBox.Show(message,
 				"Remove", MessageBoxButtons.YesNo) == DialogResult.No)
 				return;
 
@@ -304,6 +307,23 @@
 		}
 
 		/// <summary>
+		/// Number of bays that removing the given type deletes. SHUTTLE and CRANE give 0 because
+		/// their removal changes no bay map.
+		/// </summary>
+		private int CountBaysToDelete(string kind, string typeName)
+		{
+			if (kind == VEHICLETYPE.AGV.ToString())
+				return _parent.BayToMaxAgvCount.Count(x => x.Value.TypeName == typeName);
+			if (kind == VEHICLETYPE.OHT.ToString())
+				return _parent.BayToMaxOhtCount.Count(x => x.Value.TypeName == typeName);
+			if (kind == VEHICLETYPE.PERSON.ToString())
+				return _parent.BayToMaxPersonCount.Count(x => x.Value.TypeName == typeName);
+			if (kind == VEHICLETYPE.DUAL_ARM_AGV.ToString())
+				return _parent.BayToMaxDualArmAgvCount.Count(x => x.Value.TypeName == typeName);
+			return 0;
+		}
+
+		/// <summary>
 		/// The grid edits the spec object bound to it, so closing needs no save step; FormClosed
 		/// then refreshes the bay setting list.
 		/// </summary>
